The accounting period on the salary statement is wrong for employees with more than one employment. The end date comes from whichever employment was entered last, even if another one ran longer or is still open, so the statement can certify too short a period. If all of an employee's employments ended in the previous year, the current year's bounds are still applied, although a single employment in that situation gets the previous year's bounds. The period should cover all employments and treat previous-year leavers alike, however many employments they had. Results for a single employment must not change.

GetTimePeriod sorts the employments by EntryDate and then treats one employment differently from several. With exactly one, it takes that employment's LeaveDate and checks whether it falls in the year range of VorJahrDate. With several, it takes the EntryDate of the first element and the LeaveDate of the last element, and always combines them with the bounds of InputParams.Date. Both problems come from that second path.

The first problem is that the list is ordered by entry, so Last returns the employment that started most recently. That says nothing about which employment ends last. The summary above the method even admits that this leave date need not be the latest one. For consecutive jobs the two coincide, which is probably why the rule looks reasonable, but for overlapping part-time jobs they easily differ.

Take an input range from 2024-01-01 to 2024-12-31. Employment A starts on 2020-01-01 and ends on 2024-09-30, while employment B starts on 2022-05-01 and ends on 2024-03-31. Today B is the last element, so GetAccountingTimeTo receives 2024-03-31 and the six further months of A are ignored. With the new rule it receives 2024-09-30. If A has no LeaveDate at all, the present code still passes 2024-03-31, whereas the new code passes null, exactly as it does for a single open employment.

The second problem is the missing previous-year check. Suppose VorJahrDate covers 2023, and the two employments end on 2023-06-30 and 2023-11-30, the later one also being the last entered. The present code combines the start bound 2024-01-01 with the leave date 2023-11-30. I infer from the name that GetAccountingTimeFrom limits the entry date to the given start, so the resulting period probably begins after it ends. Under the new code the leave date 2023-11-30 lies in the previous year, so both calls get the VorJahrDate bounds, and the period ends in the year in which the person really left.

I want one rule instead of two. A single employment is just the case where the earliest entry and the latest leave date belong to the same element. If I determine those two dates first and run the previous-year check on the resulting leave date, the branch on the count disappears. The alternative is to keep the branch and repeat the check inside the path for several employments, but then the same decision lives in two places and can drift apart again, which is how the present difference looks to me.

The latest leave date needs some care, because a plain Max over nullable dates skips null values. For one open employment and one that ended on 2024-03-31, Max alone would return 2024-03-31, which is the same kind of error I am trying to remove. So a small helper, GetLatestLeaveDate, first looks for a missing LeaveDate and returns null if there is one. Only when every employment has ended does it take the maximum. Sorting by LeaveDate and taking the last element has the same weakness, since null sorts before any date.

For one employment the outcome stays as it is. Its EntryDate is the earliest, its LeaveDate is the latest or null, and the previous-year check is still made only when a leave date exists. An empty list still fails in First with an InvalidOperationException, because I read the entry date before I ask for the leave date. Two employments with the same EntryDate also become independent of the order in which they arrive, since the end no longer depends on which of them is sorted last.

I deliberately leave the start rule alone: the period still starts from the earliest EntryDate. If one employment ended in the previous year and another begins during the current one, the latest leave date decides for the current bounds, and the start is still derived from the older entry. Whether such an ended employment should count at all is a question of which employments belong in the list, and I do not want to settle it here.

TaxSalaryBuilder puts Period.GetTimePeriod() on the statement, so the corrected dates reach the output without any change there. That is also the visible effect: statements for people with overlapping employments, or with several employments that all ended in the previous year, can show other dates than before. The signature and the type of Period stay the same. I also rewrite the summary of the method, since its description of the end date becomes false, and give Period a short summary of its own so the rule can be read where the value is consumed.

A test should pin down overlapping employments where the first-entered one ends last, and the same pair with the first one open. It should also cover two employments that both ended in the previous year, and a mix of one leave date in the previous year and one in the current year, which must use the current bounds. Finally, a single employment should be checked in three forms, namely open, ended in the current year and ended in the previous year, to show that those periods do not move.

@@ -115,6 +115,11 @@
         /// </summary>
         public decimal NetIncome => GrossSalary.Value - Commons.Extensions.ChangeSign(_abzüge.Value);
 
+        /// <summary>
+        /// Covers all employments in Stellen, from the earliest entry to the latest leave date,
+        /// limited by the input bounds of the year in which the last employment ended. An open
+        /// employment keeps the period on the current input bounds.
+        /// </summary>
         public AccountingPeriod Period { get; private set; }
         public SumEntry AhvContribution { get; private set; }
         public SumEntry BoardOfDirRemuneration { get; private set; }
@@ -351,34 +356,44 @@
         }
 
         /// <summary>
-        /// Sorting by entry date puts the earliest entry first. With one employment whose leave
-        /// date falls in the VorJahrDate year range, the previous-year bounds are used; otherwise
-        /// the current input bounds apply. With several employments, the period runs from the
-        /// earliest entry to the leave date of the last-entered one, which need not be the latest
-        /// leave date. An empty list reaches First and throws InvalidOperationException.
+        /// Sorting by entry date puts the earliest entry first. The period runs from that entry to
+        /// the latest leave date of all employments, whether there is one or several. When that
+        /// leave date falls in the VorJahrDate year range, the previous-year bounds are used;
+        /// otherwise, and when an employment is still open, the current input bounds apply. An
+        /// empty list reaches First and throws InvalidOperationException.
         /// </summary>
         private AccountingPeriod GetTimePeriod(IEnumerable<IEmployment> stellen)
         {
             Logger.Debug("Start building AccountingPeriod");
             var orderedStellen = stellen.OrderBy(x => x.EntryDate).ToList();
 
-            if (orderedStellen.Count() == 1)
-            {
-                var stelle = orderedStellen.First();
-
-                if (stelle.LeaveDate != null)
-                {
-                    if (_dataProvider.InputParams.VorJahrDate.InYearRange(stelle.LeaveDate.Value))
-                    {
-                        return new AccountingPeriod(
-                        Utils.GetAccountingTimeFrom(stelle.EntryDate, _dataProvider.InputParams.VorJahrDate.Start), Utils.GetAccountingTimeTo(stelle.LeaveDate, _dataProvider.InputParams.VorJahrDate.End));
-                    }
-                }
-
-                return new AccountingPeriod(Utils.GetAccountingTimeFrom(stelle.EntryDate, _dataProvider.InputParams.Date.Start), Utils.GetAccountingTimeTo(stelle.LeaveDate, _dataProvider.InputParams.Date.End));
-            }
+            var entryDate = orderedStellen.First().EntryDate;
+            var leaveDate = GetLatestLeaveDate(orderedStellen);
+
+            // Someone whose last employment ended in the previous year gets a statement for that
+            // year, so both bounds have to come from VorJahrDate.
+            if (leaveDate != null && _dataProvider.InputParams.VorJahrDate.InYearRange(leaveDate.Value))
+            {
+                return new AccountingPeriod(
+                    Utils.GetAccountingTimeFrom(entryDate, _dataProvider.InputParams.VorJahrDate.Start), Utils.GetAccountingTimeTo(leaveDate, _dataProvider.InputParams.VorJahrDate.End));
+            }
+
             return new AccountingPeriod(
-                Utils.GetAccountingTimeFrom(orderedStellen.First().EntryDate, _dataProvider.InputParams.Date.Start), Utils.GetAccountingTimeTo(orderedStellen.Last().LeaveDate, _dataProvider.InputParams.Date.End));
+                Utils.GetAccountingTimeFrom(entryDate, _dataProvider.InputParams.Date.Start), Utils.GetAccountingTimeTo(leaveDate, _dataProvider.InputParams.Date.End));
+        }
+
+        /// <summary>
+        /// Returns null as soon as one employment has no leave date, because the employee is then
+        /// still employed. Max alone would skip the null and return the date of an ended one.
+        /// </summary>
+        private static DateTime? GetLatestLeaveDate(List<IEmployment> stellen)
+        {
+            if (stellen.Any(x => x.LeaveDate == null))
+            {
+                return null;
+            }
+
+            return stellen.Max(x => x.LeaveDate);
         }
 
         /// <summary>
